Unlinking an IVI-COM method from the IVI-C side also breaks links that belong to a different method. UnlinkIviC clears the back-references on the IVI-C function and its parameters without checking whom they point at. If a cloned method still refers to the same IVI-C function as its original, unlinking the clone leaves the original pointing at a function that no longer points back. Unlinking should always drop the method's own references, but must leave alone any back-reference held by another method or its parameters. Unlinking a method that holds its own links must work as before.

UnlinkIviC treats every link as a private pair. For each parameter with an IviCParameter it sets the IviComParameter on the far side to null and then drops its own reference. It does the same for ReturnValueIviCParameter and for IviCFunction, whose far side is IviComMethodOrProperty. Nothing in that sequence asks whether the far side actually points back at the object being unlinked.

That assumption holds only while each IVI-C function is referred to by a single method. Clone is the obvious way to break it. It takes the result of base.Clone() and gives it a fresh InstrumentCommandMap, and does nothing about the IVI-C references. The base clone is probably a memberwise copy, so the copy most likely starts with the same IviCFunction and ReturnValueIviCParameter as its source. How the rebuilt parameters carry IviCParameter still has to be checked, but they probably keep it too.

Cloning is an ordinary operation in this program: the interface code clones its methods, and the instrument class utility clones a method and then looks at the source's IviCFunction. So two methods referring to one function is a state the model should tolerate. The setter side does not prevent it either, since the function can name only one IviComMethodOrProperty however many methods refer to it.

Take a method Fetch linked to function F, where F.IviComMethodOrProperty is Fetch, and a copy whose IviCFunction is also F. With the present code, calling UnlinkIviC on the copy sets F.IviComMethodOrProperty to null and then the copy's IviCFunction to null. Fetch.IviCFunction is still F, but F no longer knows Fetch. With the new code the copy's IviCFunction becomes null just the same, while F.IviComMethodOrProperty is still Fetch.

The parameters suffer in the same way. If the parameter P of Fetch and its rebuilt counterpart both refer to the C parameter Q, and Q.IviComParameter is P, unlinking the copy today leaves Q.IviComParameter null. A reference comparison between Q.IviComParameter and the parameter being unlinked settles it: the counterpart is not P, so Q keeps its link to P, and only the counterpart's IviCParameter is cleared. I want identity here rather than ==, because two parameters that look alike are exactly the case to tell apart.

The return value needs a different rule. There is no IviComParameter object on this side that stands for a return value, so comparing the back-reference with something of this method's own is impossible. What I can ask is who holds the function the return parameter belongs to. If IviCFunction names some other method or property, the return link is that other one's business and its back-reference stays. Otherwise it is cleared as it is now.

That question is best answered once, before anything is cleared, because the function link is the last to go and both the return value and the function block depend on the answer. I put it in a small private property, IsIviCFunctionHeldByOther. It gives false when there is no function, false when the function names nobody, and true only when the function names something other than this method. Treating the unclaimed case as not held by another keeps today's result for a method whose function never got its back-reference, and for one that has only a return parameter linked.

I considered having Clone drop the IVI-C references instead, so that sharing never arises. That would change what every caller of Clone receives, and code that takes a copy and then reads its ReturnValueIviCParameter or IviCFunction would suddenly find null. It would also do nothing for two methods assigned the same function by hand. Making the setters maintain both sides is a larger step still, since assigning a link would start to alter the previous holder. The fault is in the unlinking, so that is where I correct it.

For a method that holds its own links, the outcome does not move. With Fetch and F linked both ways and no copy involved, IsIviCFunctionHeldByOther is false, so F.IviComMethodOrProperty and Fetch.IviCFunction both end up null, as under the present code. Its parameters match by reference and are cleared on both sides. The back-reference is still handled before the forward reference, which has to remain so because the forward reference is the only route to it.

Order between a method and its copy also matters. If Fetch is unlinked first, F.IviComMethodOrProperty becomes null while the copy still refers to F. Unlinking the copy afterwards finds an unclaimed function, writes null over null, and drops its own reference. Calling UnlinkIviC twice on the same method is harmless too, since every block is skipped once the forward references are gone. I do not try to hand the function over to the remaining copy; choosing a new holder is a linking decision, not an unlinking one.

The one visible difference for callers is that a back-reference belonging to someone else now survives. Anyone who used UnlinkIviC on a copy as a way of detaching the original would notice, but that would leave the original half linked, so I doubt it is intended. The comments that describe the two-way links need to say this as well, including those on IviCFunction and ReturnValueIviCParameter, because the ownership rule for the return value is not something a reader would guess.

Tests should pin down both directions. One links a method, a parameter and a return value, makes a second method refer to the same C objects, unlinks the second, and asserts that its references are null while the function and the C parameter still name the first method and its parameter. Another unlinks the first method and asserts that both sides are null. A third covers a function with no back-reference and a return parameter that has one, which must still be cleared.

@@ -4,9 +4,10 @@
  * link to an IVI-C function and a per-model Instrument Command map. Several read-only properties
  * work from the current state instead of stored flags: whether the method has output or a
  * response, whether it uses a given type, and whether it matches one of four fixed IviDriver
- * direct I/O signatures. UnlinkIviC cuts the two-way links between this method, its parameters and
- * the IVI-C side. Clone copies the Instrument Command map after the base clone has rebuilt the
- * parameters.
+ * direct I/O signatures. UnlinkIviC drops the links from this method and its parameters to the
+ * IVI-C side. It also clears the IVI-C side's back-references, except those that belong to another
+ * method, so a copy can be unlinked without cutting off the original. Clone copies the Instrument
+ * Command map after the base clone has rebuilt the parameters.
  */
 using EvneVex.Utility;
 using ZennoVex.Nimbus.IviC;
@@ -111,6 +112,10 @@
 
 
 		//---------------------------------------------------------------------
+    // More than one method can refer to the same function, for example a method
+    // and its clone. The function's IviComMethodOrProperty names the one that
+    // holds the link, and UnlinkIviC respects that.
+
 		public IviCFunction IviCFunction
       {
       get
@@ -126,6 +131,9 @@
 
 
 		//---------------------------------------------------------------------
+    // A return value has no IviComParameter of its own to compare with, so
+    // whoever holds the link to IviCFunction also holds this one.
+
 		public IviCFunctionParameter ReturnValueIviCParameter
       {
       get
@@ -319,28 +327,45 @@
     //---------------------------------------------------------------------
     public void UnlinkIviC()
       {
-      // Each link is two-way. The IVI-C side's back-reference is cleared first, while the forward
-      // reference can still reach it, and then the forward reference is cleared. Only each
-      // parameter's IviCParameter link is handled here; its getter and setter links are not
-      // touched.
+      // Each link is two-way. The IVI-C side's back-reference is handled first, while the forward
+      // reference can still reach it, and then the forward reference is cleared. The forward
+      // reference always goes, but a back-reference that belongs to another method or to another
+      // method's parameter stays. Only each parameter's IviCParameter link is handled here; its
+      // getter and setter links are not touched.
+
+      // This must be read before IviCFunction is cleared below.
+      bool heldByOther = this.IsIviCFunctionHeldByOther;
+
       foreach (IviComParameter parameter in this.Parameters)
         {
         if (parameter.IviCParameter != null)
           {
-          parameter.IviCParameter.IviComParameter = null;
+          if (object.ReferenceEquals(parameter.IviCParameter.IviComParameter, parameter))
+            {
+            parameter.IviCParameter.IviComParameter = null;
+            }
+
           parameter.IviCParameter = null;
           }
         }
 
       if (this.ReturnValueIviCParameter != null)
         {
-        this.ReturnValueIviCParameter.IviComParameter = null;
+        if (!heldByOther)
+          {
+          this.ReturnValueIviCParameter.IviComParameter = null;
+          }
+
         this.ReturnValueIviCParameter = null;
         }
 
       if (this.IviCFunction != null)
         {
-        this.IviCFunction.IviComMethodOrProperty = null;
+        if (!heldByOther)
+          {
+          this.IviCFunction.IviComMethodOrProperty = null;
+          }
+
         this.IviCFunction = null;
         }
 
@@ -457,11 +482,34 @@
       {
       // The base clone has already rebuilt parameters and SupportedMap. Here the Instrument
       // Command map is replaced by its own Clone result through the private setter, which only
-      // this class can call.
+      // this class can call. The IVI-C links are not changed here, so the copy may refer to the
+      // same IVI-C function as this method; UnlinkIviC allows for that.
       var returnMe = (IviComMethod) base.Clone();
 
       returnMe.InstrumentCommandMap = (ModelSpecificCollection<MethodInstrumentCommandInfo>)this.InstrumentCommandMap.Clone();
       return returnMe;
+      }
+
+		#endregion
+		#region '' Private Properties ''''''''''''''''''''''''''''''''''''''''''
+
+    //---------------------------------------------------------------------
+    // Indicates whether the linked IVI-C function points back at something
+    // other than this method. A function that points at nothing is not held.
+
+    private bool IsIviCFunctionHeldByOther
+      {
+      get
+        {
+        if (this.IviCFunction == null)
+          {
+          return false;
+          }
+
+        var holder = this.IviCFunction.IviComMethodOrProperty;
+
+        return holder != null && !object.ReferenceEquals(holder, this);
+        }
       }
 
 		#endregion
